The statistics tests only half-check what survives a restart. After the restart the first test checks kill and structure totals, but not headshots or earned money. Nothing checks that a kill in a second match adds to the totals rather than starting them again. The same four-step shooting sequence and the same match-start sequence are also copied into every test. I want the restart check to cover every counter. I also want a case that scores in two matches and confirms the totals accumulate, with the repeated steps written once.

Each test in this class opens the same way. The constructor reaches the main menu, clicks Play and waits ten frames. The test then spawns a nearly dead commander with WeakEnemyAhead and fires a single shot. That shot is written out by hand every time: two frames, Mouse0 down, Mouse0 up, ten frames. Only the first test explains why one down and up is exactly one shot. The other two repeat the lines with no comment. The first test also repeats the match-start sequence after Game.Start, so that sequence exists in two copies as well.

The real gap is in what the first test checks after its restart. The comment says the totals stay at 1 while the per-match counts restart. The assertions only look at TotalAmountKilledEnemies, TotalAmountStructuresBuilt, AmountKilledEnemiesForGame and AmountStructuresBuiltForGame. The file header promises more: headshots and earned money are counted both per match and in total. Before the restart the test already checks that AmountHeadshotsForGame and TotalAmountHeadshots are 1, and that the earned money figures match. After the restart it says nothing about them. If headshots or money were wiped on restart, or not reset per match, these tests would still pass.

A second hole sits behind that one. A total being unchanged after a restart is not the same as a total being added to. A total that is reset to zero and then overwritten on the next kill would still read 1 after one kill in the new match, just as it does now. The only convincing case is to score in two matches and see 2. No test does that today.

I start by pulling the two repeated sequences into instance helpers. StartMatch covers reaching the menu, clicking Play and waiting ten frames. The constructor calls it, and so does the first test after Game.Start. ShootOnce covers the two settle frames, one press and release of Mouse0, and the ten frames that let the hit be credited. I make both instance methods, not static. WeakEnemyAhead and Player do not need Game, but Game, ReachMainMenu, MovePlayer and the rest probably come from the GameTest base as instance members, so an instance method is the safe choice. The comment about one down and up firing exactly one shot moves into ShootOnce's summary, where it now covers every caller.

I could have folded the shot into WeakEnemyAhead so that it both places and kills the enemy. I keep them apart on purpose. The first test holds on to the returned commander and checks IsAlive after the shot. Placing an enemy and shooting it are separate steps that a future test may want to pull apart, for example to check that nothing is counted before the trigger is pulled. Putting Game.Start inside StartMatch is also tempting, but the constructor must not restart the game it has just been given. So StartMatch only enters the match, and the restart stays explicit where it is wanted.

In the first test, the block after the structure checks now records TotalAmountEarnedMoneys just before Game.Start. After StartMatch it asserts the full set. The kill, headshot and structure totals stay at 1, and the money total equals the recorded value. All four per-match counts, including AmountHeadshotsForGame and AmountEarnedMoneysForGame, are 0. I capture the money just before the restart, not right after the kill. The test rebuilds a turret in between, and I do not want to assume how that interacts with earned money. Only the restart's effect is under test. The comment that spoke of totals staying at 1 is no longer right for money, so I reword it to say every total keeps its value.

For a concrete case, take one kill followed by a restart. Today, a headshot total of 1 that drops to 0 passes unnoticed, and so does a per-match money figure that keeps the first match's amount. With the new assertions, TotalAmountHeadshots must still be 1 and AmountEarnedMoneysForGame must be 0, so either fault fails the test.

The new test uses both helpers. It kills one commander in the first match and records AmountEarnedMoneysForGame. It then restarts with Game.Start and StartMatch, and kills another commander. After that second kill the per-match counts must show a single match's worth: one kill and one headshot, and some money above zero. The totals must show both matches: TotalAmountKilledEnemies and TotalAmountHeadshots at 2, and TotalAmountEarnedMoneys equal to the first match's money plus the current match's money. Suppose the first kill earns some amount m1 and the second earns m2. The total must then be m1 plus m2, not m2 alone as it would be if the total were overwritten, and not m1 plus m1 plus m2 as it would be if the per-match value were folded in twice.

There are some edge cases to think about. WeakEnemyAhead destroys every NpcController before spawning, and it runs only after the new match has loaded, so the second commander meets the same empty field as the first. Destroy takes effect at the end of the frame. ShootOnce begins with two frames, which the old inline sequence also did, so any leftover units are gone before the trigger is pulled. The money check uses Assert.Equal with the sum, just as the existing test compares the per-match and total money directly. If the money type were floating point, exact sums of whole amounts would still compare equal. The zero checks pass a literal 0, which xUnit's generic Equal widens to whatever type the counter has.

Another way to test accumulation would be a loop of kills inside one match. That tests something else: that totals and per-match counts move together. The existing test already shows that implicitly by comparing them after one kill. Accumulation across a restart is the behaviour the totals exist for. Spreading the kills over two matches is what separates "total" from "for game".

The two remaining tests are otherwise untouched. TheResultsWindowShowsTheMatchsKillsAndMoney and TotalsPastAThresholdUnlockTheirAchievementOnce just replace their four-line shot with ShootOnce. They wait the same frames in the same order, so the round-end timing in the results test and the store-count check in the achievement test see exactly what they saw before. No assertion is removed or loosened anywhere. The file only gains checks and one new fact.

What the suite pins down after this is three things. A restart keeps all four totals and zeroes all four per-match counts. A kill in a later match adds to the kill, headshot and money totals rather than replacing them. The per-match counts in that later match reflect only that match.

@@ -21,12 +21,30 @@
         /// </summary>
         public StatisticsTests()
         {
+            StartMatch();
+        }
+
+        private static PlayerController Player => NetworkGameController.LocalPlayerController;
+
+        /// <summary>Reaches the main menu, enters a match with Play and lets it run 10 frames.</summary>
+        private void StartMatch()
+        {
             ReachMainMenu();
             Game.Execute("click Canvas/Menu/Play");
             Game.Execute("frames 10");
         }
 
-        private static PlayerController Player => NetworkGameController.LocalPlayerController;
+        /// <summary>
+        /// Lets the scene settle for 2 frames, fires exactly one shot with one down and up of the
+        /// left mouse button and gives the hit 10 frames to be credited.
+        /// </summary>
+        private void ShootOnce()
+        {
+            Game.Execute("frames 2");
+            Game.Execute("key Mouse0 down");
+            Game.Execute("key Mouse0 up");
+            Game.Execute("frames 10");
+        }
 
         /// <summary>A commander close in front of the player's eyes, nearly dead.</summary>
         private static CommanderController WeakEnemyAhead()
@@ -50,11 +68,7 @@
         public void KillsHeadShotsMoneyAndStructuresCountForTheMatchAndTheTotals()
         {
             var commander = WeakEnemyAhead();
-            Game.Execute("frames 2");
-            // One down and up of the left mouse button fires exactly one shot.
-            Game.Execute("key Mouse0 down");
-            Game.Execute("key Mouse0 up");
-            Game.Execute("frames 10");
+            ShootOnce();
             Assert.False(commander.IsAlive);
             Assert.Equal(1, StatisticsManager.AmountKilledEnemiesForGame);
             Assert.Equal(1, StatisticsManager.TotalAmountKilledEnemies);
@@ -77,15 +91,18 @@
             Assert.Equal(1, StatisticsManager.AmountStructuresBuiltForGame);
             Assert.Equal(1, StatisticsManager.TotalAmountStructuresBuilt);
 
-            // Restarting and entering a new match shows which counters persist: the totals stay at
-            // 1 while the per-match ones restart.
+            // Restarting and entering a new match shows which counters persist: every total keeps
+            // its value while the per-match ones restart at zero.
+            var earned = StatisticsManager.TotalAmountEarnedMoneys;
             Game.Start();
-            ReachMainMenu();
-            Game.Execute("click Canvas/Menu/Play");
-            Game.Execute("frames 10");
+            StartMatch();
             Assert.Equal(1, StatisticsManager.TotalAmountKilledEnemies);
+            Assert.Equal(1, StatisticsManager.TotalAmountHeadshots);
+            Assert.Equal(earned, StatisticsManager.TotalAmountEarnedMoneys);
             Assert.Equal(1, StatisticsManager.TotalAmountStructuresBuilt);
             Assert.Equal(0, StatisticsManager.AmountKilledEnemiesForGame);
+            Assert.Equal(0, StatisticsManager.AmountHeadshotsForGame);
+            Assert.Equal(0, StatisticsManager.AmountEarnedMoneysForGame);
             Assert.Equal(0, StatisticsManager.AmountStructuresBuiltForGame);
         }
 
@@ -93,10 +110,7 @@
         public void TheResultsWindowShowsTheMatchsKillsAndMoney()
         {
             WeakEnemyAhead();
-            Game.Execute("frames 2");
-            Game.Execute("key Mouse0 down");
-            Game.Execute("key Mouse0 up");
-            Game.Execute("frames 10");
+            ShootOnce();
             // With 0.1 seconds left the round ends within the next frames. Which end screen
             // appears depends on the winner, so the test clicks Results on whichever is active.
             SetRoundTimeLeft(0.1f);
@@ -112,10 +126,7 @@
         public void TotalsPastAThresholdUnlockTheirAchievementOnce()
         {
             WeakEnemyAhead();
-            Game.Execute("frames 2");
-            Game.Execute("key Mouse0 down");
-            Game.Execute("key Mouse0 up");
-            Game.Execute("frames 10");
+            ShootOnce();
             Assert.Contains("kill", SteamUserStats.Achieved);
             Assert.Contains("sniper", SteamUserStats.Achieved);
             Assert.DoesNotContain("kill10", SteamUserStats.Achieved);
@@ -132,5 +143,26 @@
             Assert.Empty(SteamUserStats.Achieved);
             Assert.Equal(0, StatisticsManager.TotalAmountKilledEnemies);
         }
+
+        [Fact]
+        public void AKillInTheNextMatchAddsToTheTotalsWhileTheMatchCountsStartAfresh()
+        {
+            WeakEnemyAhead();
+            ShootOnce();
+            var firstMatchMoney = StatisticsManager.AmountEarnedMoneysForGame;
+
+            // A second match with one more kill: the per-match counts hold only this kill while
+            // the totals hold both.
+            Game.Start();
+            StartMatch();
+            WeakEnemyAhead();
+            ShootOnce();
+            Assert.Equal(1, StatisticsManager.AmountKilledEnemiesForGame);
+            Assert.Equal(2, StatisticsManager.TotalAmountKilledEnemies);
+            Assert.Equal(1, StatisticsManager.AmountHeadshotsForGame);
+            Assert.Equal(2, StatisticsManager.TotalAmountHeadshots);
+            Assert.True(StatisticsManager.AmountEarnedMoneysForGame > 0);
+            Assert.Equal(firstMatchMoney + StatisticsManager.AmountEarnedMoneysForGame, StatisticsManager.TotalAmountEarnedMoneys);
+        }
     }
 }
